The protocol parameter codes in `tPubPmCode` rely on declaration order for their wire numbers, with one exception: `kValue = 18` is hard-coded in the middle. If anyone inserts a parameter above it, `kOpTargetUserID` silently lands on 18 next to `kValue`, and every code in between shifts. The push codes in `tLogicEventCode` have the same weakness. There, one insertion quietly changes what older clients read for `kJJC_RoomMessage` and every later push.

Every parameter code and push code should carry its current number in the source, with no value changing. `kMax` should still sit one past the last parameter, and the comments should describe the enums accurately.

Today `tPubPmCode` is numbered implicitly from `kRequestPackage = 0`. The only exception is `kValue = 18`. The chain from `kActionCode` (1) through `kOpTargetUserID` (17) reaches 17 on its own, so the explicit 18 is harmless today. The doc comment on `kValue` already admits the trap. If a member is inserted anywhere above it, `kOpTargetUserID` becomes 18 and shares that number with `kValue`.

C# accepts duplicate enum values without a word. The collision would compile cleanly. Two parameter keys would then address the same slot in whatever dictionary the messages are packed into. I count that as a latent bug in the existing numbering, not a style issue.

The harm goes beyond the collision. Everything between the insertion point and `kValue` shifts by one. Code on the other side of the wire that still has the old numbering would then read `kMsgGUID` where `kActivedNewRankLv` was sent, and so on. The numbers of these codes are the protocol, so they have to be nailed down rather than derived from line order.

`tLogicEventCode` has the same problem in a form that is easier to miss. It runs from `kSys_Kill = 0` to `kFriend_LogData`, which works out to 33. Its own doc comment tells maintainers to append only. The second doc comment quotes concrete numbers: `kJJC_MatchSuccceeed` is 29 and `kJJC_RoomMessage` is 30, not 13.

Those numbers sit only in a comment. Nothing in the code holds them. The enum also shares member names with `tLogicActionCode` (`kJJC_RoomMessage`, `kFriend_LogData`), which makes it tempting to reorganise one to look like the other.

Pushes are sent unprompted from server to client, and clients are rarely upgraded in lockstep. A silent shift there shows up as a client acting on the wrong push.

There are two ways to fix this. One is a guard, such as a test asserting every value. The other is to pin every member explicitly in the enum itself. A test is worth having, but it only catches a shift after it is made. A test also lives apart from the declaration a maintainer is editing.

Pinning puts each number right beside the name. An insertion can then no longer move any existing member. A careless duplicate is still possible, because C# will not reject two members with the same explicit value. But such a duplicate would sit next to a visible number, where review catches it. I therefore pin every member of both enums with the value it has today.

One member stays implicit on purpose: `tPubPmCode.kMax`. It serves as a bound and is compared against `tLogicPmCode.kToken`. Left implicit, it stays exactly one past the last pinned member, 30 after `kTalkD_OpPlayer = 29`.

I considered deriving `tLogicPmCode.kToken` from `kMax` so the two ranges could never overlap. I decided against it. Appending a parameter would then renumber the entire `tLogicPmCode` block, from `kToken` up to `kRewardSerializeClass`, which is a far worse protocol break than the overlap it prevents. `kToken` stays a literal 30, and `tLoginPmCode.kToken` stays at 30 too.

The scope is deliberately these two enums. `tPubPmCode` is the one with the concrete mixed explicit/implicit trap. `tLogicEventCode` is the one whose numbers are quoted in a comment but not held by code. `TkReturnCode`, `tLogicActionCode` and `tLogicPmCode` have the same implicit-numbering exposure. They are much larger, and I would rather pin them as a separate pass than bury them in this one.

Working out the values carefully matters more than anything else here. In `tLogicEventCode`, I pin `kSys_OverAccount` at 1 and the three friend test pushes at 2 through 4. The three union test pushes take 5 through 7, then `kPush_BtTestForUnion` 8, `kPush_ClientLogin` 9 and `kPush_ClientLogout` 10. Next come `kPush_NewMail` 11, the friend request pushes 12 through 14, the union dissolve/leave/message pushes 15 through 17, and `kPush_AccUnionRequest` through `kPush_FriendMatch` at 18 through 22. `kPush_ResetTaskCount` and `kPush_SetterInfo` take 23 and 24, `kPush_InfoToUnionMember` 25, `kPush_InviteJoin` 26, `kPush_RefRankIdx` 27 and `kPush_SeasonReward` 28. The JJC pushes take 29, 30 and 31, `kChat_Message` 32 and `kFriend_LogData` 33. These values confirm the existing comment about 29 and 30, so that comment stays as it is.

In `tPubPmCode`, the values run 1 through 17 up to `kOpTargetUserID`, then 18, 19 and 20 for `kValue`, `kValueB` and `kValueC`. `kReturnFlag` takes 21, the nickname and skin keys 22 through 24, and `kJJC_Power` 25. The goods keys take 26 and 27, `kRewardID` 28 and `kTalkD_OpPlayer` 29.

Here is a concrete example. Suppose someone adds a new parameter after `kMsgGUID` without giving it a value. Under the present lines, the new member becomes 17 and `kOpTargetUserID` becomes 18, colliding with `kValue`. `kMax` stays 30 only because the explicit `kValue = 18` resets the chain. With every member pinned, that same insertion yields 17 for the newcomer, duplicating `kOpTargetUserID = 17` on the very next line, where review sees it. `kOpTargetUserID` itself stays 17 either way.

Similarly, an unnumbered push inserted after `kPush_SeasonReward` today becomes 29. That pushes `kJJC_RoomMessage` to 31, so an older client reading 31 would treat a room message as a ghost player leaving the room. With pinning, `kJJC_RoomMessage` stays 30 no matter where a line is added.

Three doc comments become false and need rewriting. The first `tLogicEventCode` summary says members are numbered from 0 in declaration order. It should say they carry explicit numbers and that a new push takes the next unused one, 34. The `kValue` summary describes a hazard that pinning removes. It should state the 18, 19, 20 run right after 17. The `kMax` summary says every member up to `kTalkD_OpPlayer` is numbered implicitly. It should say `kMax` is the single implicit member, still 30, and that appending a member at 30 would push `kMax` to 31 and overlap `tLogicPmCode`.

Callers see no difference. `(byte)tPubPmCode.kActionCode` is still 1 when an example program decodes an action. The existing test asserting `(byte)tPubPmCode.kMax` equals `(byte)tLogicPmCode.kToken` still sees 30 on both sides.

A test worth adding would check each pinned value. It would also check that `Enum.GetValues` over both enums yields as many distinct numeric values as there are names, so that a future duplicate explicit value fails loudly.

@@ -122,60 +122,61 @@
 		public enum tLogicEventCode : byte
 		{
 			/// <summary>
-			/// Members are numbered from 0 in declaration order and are backed by byte. Append new
-			/// pushes at the end so existing numbers stay the same.
+			/// Every member carries its number explicitly and is backed by byte, so moving or
+			/// inserting a line cannot renumber the pushes around it. A new push takes the next
+			/// unused number (34) and goes at the end.
 			/// </summary>
 			kSys_Kill = 0,
-			kSys_OverAccount,
-
-			kPush_BtTestForFriend_Start,		//< 好友邀请测试
-			kPush_BtTestForFriend_Cancel,	//< 好友取消测试
-			kPush_BtTestForFriend_Reject,		//< 好友拒绝测试
-
-			kPush_BtTestForUnion_Start,		//< 联盟发起招募
-			kPush_BtTestForUnion_Cancel,		//< 联盟取消招募
-			kPush_BtTestForUnion_OtherAccp,	//< 联盟招募已经有人接受了
-
-			kPush_BtTestForUnion,				//< 加入联盟请求以联盟对战
-
-			kPush_ClientLogin,
-			kPush_ClientLogout,
-
-			kPush_NewMail,                        //< 新邮件
-
-            kPush_RequestAddFriend,               //< 好友请求添加请求
-            kPush_AccFriendRequest,
-            kPush_DelFriend,
-
-            kPush_UnionDissolved,                 //< 联盟被解散推送
-            kPush_UnionLeave,
-            kPush_UnionNewMessage,
-
-            kPush_AccUnionRequest,                //< 联盟请求被接受
-            kPush_JoinUnion,
-            kPush_RmUnion,
-            kPush_UnionPositionC,
-            kPush_FriendMatch,					// 好友匹配成功推送
-
-            kPush_ResetTaskCount,                //< tasku
-            kPush_SetterInfo,
-
-			kPush_InfoToUnionMember,
-			kPush_InviteJoin,				//< 邀请加入联盟推送
-
-			kPush_RefRankIdx,					//< 玩家被刷新到 新 Rank位置 推送
-			kPush_SeasonReward,				//< 发放赛季奖励
+			kSys_OverAccount = 1,
+
+			kPush_BtTestForFriend_Start = 2,		//< 好友邀请测试
+			kPush_BtTestForFriend_Cancel = 3,	//< 好友取消测试
+			kPush_BtTestForFriend_Reject = 4,		//< 好友拒绝测试
+
+			kPush_BtTestForUnion_Start = 5,		//< 联盟发起招募
+			kPush_BtTestForUnion_Cancel = 6,		//< 联盟取消招募
+			kPush_BtTestForUnion_OtherAccp = 7,	//< 联盟招募已经有人接受了
+
+			kPush_BtTestForUnion = 8,				//< 加入联盟请求以联盟对战
+
+			kPush_ClientLogin = 9,
+			kPush_ClientLogout = 10,
+
+			kPush_NewMail = 11,                   //< 新邮件
+
+            kPush_RequestAddFriend = 12,          //< 好友请求添加请求
+            kPush_AccFriendRequest = 13,
+            kPush_DelFriend = 14,
+
+            kPush_UnionDissolved = 15,            //< 联盟被解散推送
+            kPush_UnionLeave = 16,
+            kPush_UnionNewMessage = 17,
+
+            kPush_AccUnionRequest = 18,           //< 联盟请求被接受
+            kPush_JoinUnion = 19,
+            kPush_RmUnion = 20,
+            kPush_UnionPositionC = 21,
+            kPush_FriendMatch = 22,				// 好友匹配成功推送
+
+            kPush_ResetTaskCount = 23,           //< tasku
+            kPush_SetterInfo = 24,
+
+			kPush_InfoToUnionMember = 25,
+			kPush_InviteJoin = 26,				//< 邀请加入联盟推送
+
+			kPush_RefRankIdx = 27,				//< 玩家被刷新到 新 Rank位置 推送
+			kPush_SeasonReward = 28,			//< 发放赛季奖励
 
 			/// <summary>
 			/// The numbering here is independent of tLogicActionCode. kJJC_MatchSuccceeed is 29,
 			/// and kJJC_RoomMessage is 30, not 13.
 			/// </summary>
-			kJJC_MatchSuccceeed,
-			kJJC_RoomMessage,				//< 房间中消息
-			kJJC_GhostLeaveRoom,			//< 鬼魂玩家已经离开
-			kChat_Message,					//< 推送聊天消息
-
-			kFriend_LogData,				//< 好友聊天记录数据推送
+			kJJC_MatchSuccceeed = 29,
+			kJJC_RoomMessage = 30,			//< 房间中消息
+			kJJC_GhostLeaveRoom = 31,		//< 鬼魂玩家已经离开
+			kChat_Message = 32,				//< 推送聊天消息
+
+			kFriend_LogData = 33,			//< 好友聊天记录数据推送
 		}
 
 
@@ -394,52 +395,52 @@
 	public enum tPubPmCode : byte
 	{
 		kRequestPackage = 0,    //< 请求包 
-		kActionCode,			// < 请求响应Action
-		kChatToken,				// < 玩家令牌
-		kTimeTick,				// < 时间戳
-		kServiceGUID,			// < 服务器ID
-		kUserID,				// < 玩家id
-		kGold,					// < 参数用来计算公式
-		kDiamond,
-		kJJCLevel,				// < jjc level
-		kSerializeClass,		// < tProtocol::tServicePacketRet 实体类
-		kSerializeClassB,		// < 实体类
-		kSerializeClassC,
-		kSerializeClassD,
-		kSerializeMax,
-		kCompressBufferKeys,
-
-		kActivedNewRankLv,		// < 收到推送消息 后 刷新的 LV
-
-		kMsgGUID,				//< 推送消息 GUID
-
-		kOpTargetUserID,		//< 好友操作目标对象的 userid
+		kActionCode = 1,			// < 请求响应Action
+		kChatToken = 2,				// < 玩家令牌
+		kTimeTick = 3,				// < 时间戳
+		kServiceGUID = 4,			// < 服务器ID
+		kUserID = 5,				// < 玩家id
+		kGold = 6,					// < 参数用来计算公式
+		kDiamond = 7,
+		kJJCLevel = 8,				// < jjc level
+		kSerializeClass = 9,		// < tProtocol::tServicePacketRet 实体类
+		kSerializeClassB = 10,		// < 实体类
+		kSerializeClassC = 11,
+		kSerializeClassD = 12,
+		kSerializeMax = 13,
+		kCompressBufferKeys = 14,
+
+		kActivedNewRankLv = 15,		// < 收到推送消息 后 刷新的 LV
+
+		kMsgGUID = 16,				//< 推送消息 GUID
+
+		kOpTargetUserID = 17,		//< 好友操作目标对象的 userid
 
 		/// <summary>
-		/// The explicit 18 equals the implicit count (kOpTargetUserID is 17), so it changes nothing
-		/// today. If a member is inserted above it, kOpTargetUserID reaches 18 as well and two
-		/// names share one value.
+		/// kValue, kValueB and kValueC are 18, 19 and 20, directly after kOpTargetUserID (17).
+		/// Every member here carries its number explicitly, so an insertion above can no longer
+		/// move kOpTargetUserID onto 18.
 		/// </summary>
 		kValue = 18,			//< 通用 value B C
-		kValueB,
-		kValueC,
-
-		kReturnFlag,		// < 返回数据标记
-
-		kNewNickname,	// < 改变过的名字
-		kNewKindSkin,	//< 立绘
-		kNewCardSkin,	//< 头像
-		kJJC_Power,	// < 玩家的战斗力 每次战斗 均上传用 用于重建LV 可发送 -1 由服务器读取 数据库 增加校验
-		kGoodsType,		//< 商品物品类型
-		kGoodsID,		// < 商品ID
-
-		kRewardID,			// < 奖励ID 通的
-		kTalkD_OpPlayer,		//< 绑定关系 玩家
+		kValueB = 19,
+		kValueC = 20,
+
+		kReturnFlag = 21,		// < 返回数据标记
+
+		kNewNickname = 22,	// < 改变过的名字
+		kNewKindSkin = 23,	//< 立绘
+		kNewCardSkin = 24,	//< 头像
+		kJJC_Power = 25,	// < 玩家的战斗力 每次战斗 均上传用 用于重建LV 可发送 -1 由服务器读取 数据库 增加校验
+		kGoodsType = 26,		//< 商品物品类型
+		kGoodsID = 27,		// < 商品ID
+
+		kRewardID = 28,			// < 奖励ID 通的
+		kTalkD_OpPlayer = 29,		//< 绑定关系 玩家
 
 		/// <summary>
-		/// kMax works out to 30 because kRequestPackage starts at 0 and every member up to
-		/// kTalkD_OpPlayer (29) is numbered implicitly. tLogicPmCode starts at 30, so the two
-		/// parameter sets never share a number. Adding a member above kMax pushes kMax to 31 and
+		/// kMax is the only member left implicit, so it always sits one past the last pinned
+		/// member: 30, after kTalkD_OpPlayer (29). tLogicPmCode starts at 30, so the two
+		/// parameter sets never share a number. Appending a member at 30 pushes kMax to 31 and
 		/// makes those two ranges overlap.
 		/// </summary>
 		kMax
